The pausable life-cycle helpers leave the object in a wrong state whenever a callback calls back into them. The start, stop, pause and resume paths set their flags or pause count only after OnStart, OnStop or OnPause has returned. Whatever the callback did is then overwritten. For example, a pausable that finishes inside OnStart and calls Completed ends up looking started forever. A Resume issued from inside OnPause leaves it paused for good.

Each transition should leave its state consistent before its callback runs. Nested calls made from a callback must then take effect and not be undone afterwards.

All four transition methods share one ordering. They first check the current state, then invoke the callback on the pausable, and only then write the new state. _internal_Start calls OnStart and afterwards sets HasOnStartedBeenCalled and HasStartBeenCalled to true. Stop calls OnStop and afterwards clears both flags. Pause calls OnPause and afterwards raises PauseCount. The deferred-start branch of Resume calls OnStart and afterwards sets HasOnStartedBeenCalled. Only the OnResume path is already safe, because PauseCount is lowered before anything is called.

This ordering breaks as soon as a callback does something synchronous with the same object, which a pausable is quite likely to do. Take a pausable whose OnStart finds there is nothing to do and calls Completed at once. Today Completed clears HasStartBeenCalled and HasOnStartedBeenCalled. Then control returns to _internal_Start, which sets both to true again. The object now claims to be started. The next Stop calls OnStop on something that already finished, and the next start is ignored because HasStartBeenCalled is still true. Once the flags are written before OnStart, the same sequence ends with both flags false, which is what Completed asked for.

Pause shows the same problem with numbers. Start with PauseCount at 0 and a playing pausable whose OnPause decides to resume straight away. Today OnPause runs while the count is still 0, so Resume lowers it to -1, clamps it to 0, returns false and calls nothing. Then Pause raises the count to 1, and the object stays paused with nobody left to resume it. If the count is raised first, the count is 1 when OnPause runs. The nested Resume brings it to 0 and, since HasStartBeenCalled and HasOnStartedBeenCalled are true, calls OnResume. The object ends playing at count 0, and the pause and resume balance.

Stop has two failures. If OnStop calls Stop again, HasOnStartedBeenCalled is still true, so OnStop runs again. That recursion has no end unless the callback guards itself. If OnStop restarts the pausable, the flags the restart sets are cleared as soon as OnStop returns. Clearing the flags before OnStop fixes both. The nested Stop sees HasOnStartedBeenCalled false and returns false without calling OnStop. A restart made inside OnStop keeps its flags.

I considered guarding each method against re-entry, for example with a busy marker on the pausable. That needs a new member on IPausable, which lives elsewhere and has other implementers, and it would reject nested calls that are perfectly meaningful. The real defect is the order of writes. Each method can decide what to do from the state on entry, store that decision in the local result it already returns, commit the new state, and invoke the callback last. The return values stay exactly what they are today for non-reentrant use.

In _internal_Start the decision is the existing condition, not HasStartBeenCalled and not IsPaused, and both are read before anything is written. HasStartBeenCalled is then set unconditionally, as before, so the deferred start while paused works as it did. HasOnStartedBeenCalled is set only when OnStart is about to run. The method still returns true only for a first, unpaused start.

In Stop the decision is whether HasOnStartedBeenCalled was true. The comment saying PauseCount is left unchanged stays accurate, since the count is still not touched.

In Pause, IsPlaying has to be read before PauseCount is raised. IsPlaying probably depends on the pause count, and reading it after the increment would always report false and suppress OnPause. So the method keeps IsPlaying in the result, raises the count, and then calls OnPause if the result is true. During OnPause the object now already reports itself as paused, which is the state it is moving into.

The deferred OnStart in Resume gets the same treatment as _internal_Start. HasOnStartedBeenCalled and the result are set before OnStart runs. A Completed or Stop called from that OnStart then sticks, and a Stop there correctly calls OnStop, because OnStart has effectively run. The OnResume branch needs no change. Completed invokes nothing, so its code stays as it is. I extend its comment to say it is safe to call from inside OnStart, which is now true.

One consequence is worth stating. Inside OnStart the pausable now already reports HasOnStartedBeenCalled, and most likely IsPlaying, as true. A Pause issued from OnStart therefore calls OnPause, where today it would only raise the count silently. I consider that the correct behaviour: the object is running by then, and its pause would otherwise be lost when Resume later calls OnResume with no matching OnPause. I document the ordering once on the class so implementers know what state they see inside each callback.

For non-reentrant callers nothing observable changes. The same callbacks fire under the same conditions, and each method returns the same value. A call sequence with no nested calls ends with exactly the same flags and count as before. Only the moment at which the state is written moves, from after the callback to before it.

Tests should pin the nested cases. They should cover Completed called inside OnStart leaving both flags false, Stop called inside OnStart calling OnStop once and returning true, and Resume called inside OnPause ending at a count of 0 with exactly one OnResume. They should also cover Stop called inside OnStop calling OnStop only once, and a restart inside OnStop leaving HasStartBeenCalled true. The existing plain sequences should be asserted unchanged alongside them: start while paused followed by resume, two pauses needing two resumes, and extra resumes clamping at 0 and returning false.

@@ -1,5 +1,10 @@
 namespace Lanvania.Interface.Framework
 {
+    /// <summary>
+    /// Drives the start/stop/pause/resume life cycle of an <see cref="IPausable"/>.
+    /// Every method updates HasStartBeenCalled, HasOnStartedBeenCalled and PauseCount before it
+    /// invokes the matching callback, so callbacks may call back into these methods safely.
+    /// </summary>
     public static class PausableExtensions
     {
         /// <summary>
@@ -13,18 +18,18 @@
             {
                 return false;
             }
-            bool isFirstStart = false;
-
             // While paused, OnStart is deferred: HasStartBeenCalled is still set, and Resume runs
             // OnStart once the pause count reaches 0.
-            if (!pausable.HasStartBeenCalled && !pausable.IsPaused)
+            bool isFirstStart = !pausable.HasStartBeenCalled && !pausable.IsPaused;
+
+            // The flags are committed before OnStart runs, so that OnStart may call Stop, Completed
+            // or Pause on this pausable without having its changes overwritten afterwards.
+            pausable.HasStartBeenCalled = true;
+            if (isFirstStart)
             {
+                pausable.HasOnStartedBeenCalled = true;
                 pausable.OnStart();
-                isFirstStart = true;
-                pausable.HasOnStartedBeenCalled = true;
             }
-
-            pausable.HasStartBeenCalled = true;
 
             return isFirstStart;
         }
@@ -35,17 +40,18 @@
             {
                 return false;
             }
-            bool isNormalStop = false;
+            // OnStop runs only if OnStart really ran; PauseCount is left unchanged.
+            bool isNormalStop = pausable.HasOnStartedBeenCalled;
 
-            // OnStop runs only if OnStart really ran; PauseCount is left unchanged.
-            if (pausable.HasOnStartedBeenCalled)
+            // The flags are cleared before OnStop runs, so a restart from inside OnStop is kept
+            // and a nested Stop does not call OnStop a second time.
+            pausable.HasStartBeenCalled = false;
+            pausable.HasOnStartedBeenCalled = false;
+
+            if (isNormalStop)
             {
                 pausable.OnStop();
-                isNormalStop = true;
             }
-
-            pausable.HasStartBeenCalled = false;
-            pausable.HasOnStartedBeenCalled = false;
 
             return isNormalStop;
         }
@@ -56,7 +62,7 @@
             {
                 return;
             }
-            // Resets the flags without calling OnStop.
+            // Resets the flags without calling OnStop. Safe to call from inside OnStart.
             pausable.HasStartBeenCalled = false;
             pausable.HasOnStartedBeenCalled = false;
         }
@@ -67,16 +73,16 @@
             {
                 return false;
             }
-            bool isNormalPause = false;
+            bool isNormalPause = pausable.IsPlaying;
 
-            if (pausable.IsPlaying)
+            // Pauses nest: the count rises even when OnPause is not called. The count is raised
+            // before OnPause runs, so a Resume from inside OnPause balances this pause.
+            pausable.PauseCount = pausable.PauseCount + 1;
+
+            if (isNormalPause)
             {
                 pausable.OnPause();
-                isNormalPause = true;
             }
-
-            // Pauses nest: the count rises even when OnPause is not called.
-            pausable.PauseCount = pausable.PauseCount + 1;
 
             return isNormalPause;
         }
@@ -106,9 +112,10 @@
                 }
                 else
                 {
-                    pausable.OnStart();
+                    // Mark OnStart as run first, for the same reason as in _internal_Start.
                     pausable.HasOnStartedBeenCalled = true;
                     isNormalResume = true;
+                    pausable.OnStart();
                 }
             }
             return isNormalResume;
